Several Home scene components are filled before they are given the objects they share, and Fill builds stand-ins for whatever is still empty. The daily bonus manager probably gets its own spare popup, reward and info managers. The info popup probably gets a spare star set, and the equipment wiring runs before it knows the inventory. Those stand-ins are thrown away, but they stay in the scene as extra, unconnected objects, and some of them may compete with the real ones. Every component should receive its shared references first and be filled last, so the scene holds only the objects the menu actually uses.

The scene builder relies on a helper, Fill, that completes a component by creating whatever it still lacks. The info popup block shows this. It fills a freshly added InforManager and, on the lines that follow, reads info.rootItem, info.rootHat, info.avatar and the text fields as if they exist. Nothing in the block creates them, so Fill does. Fill therefore builds missing references, and it most likely does so only for the fields that are still null when it runs.

That makes the order of work matter. Where a field is assigned before Fill, Fill probably leaves it alone. Where it is assigned after Fill, Fill has already built an object for it, and the assignment only drops the reference. The built object is not destroyed. It stays in the hierarchy, usually as a child of the component that was filled, with no one pointing to it.

The daily bonus block is the clearest case. It creates the BonusManager and fills it in the same expression. Only afterwards does it set popupManager to the daily popup, rewardManager to the shared reward popup, inforManager to the shared info popup, and bonusEmpties to a fresh array of 21. When Fill runs, all four are probably still empty. So the daily popup probably carries a second PopupManager, a second RewardManager and a second InforManager that nothing uses. If any of these managers registers itself somewhere on Awake, a stray copy could even replace the real one. Either way they are objects the menu never meant to have.

The same pattern repeats inside the loop. Each BonusEmpty is added and filled at once, and then its id, sprites, typer_bonus, diamod and idItem are set. The numbers and strings cannot be built by Fill, so they are harmless. The sprites array might be, and the order differs from the rest of the block without reason. I restructure the loop so each day is added, given its values, filled, and only then stored in bonusEmpties[i]. The BonusManager itself is filled after the loop, once its three references and all 21 days are in place.

The info popup has the same problem with its stars. InforManager is filled first, and then starManager is replaced by a star set built under info.rootItem. Fill probably already made a StarManager for that field, which is left behind. The star set cannot simply be built first under rootItem, because rootItem is one of the things Fill creates. So I build the stars under the popup's own transform, assign them to starManager, and then fill. After that I move the stars under rootItem with the Under call that already gathers the item's avatar, texts and the hat and weapon roots. Stars end up in the same parent as before, and no spare StarManager is built.

Under already takes a mix of components and transforms: it receives info.avatar and also info.rootHat.transform. I pass info.starManager.transform rather than the StarManager itself, so I don't depend on what the parameter type allows beyond what the existing call proves. I put the stars first in that call. That way they remain the first of those children under rootItem, as they were when they were built there directly. The comment above the Under calls says each text goes under its root, so I widen it to mention the item's stars too.

The leaderboard row is a smaller instance of the same order problem. It is filled, then given its spritesBackground pair, then handed to the board as itemLeader. Whether Fill builds sprites at all I don't know. If it does, it builds a pair that is thrown away; if it does not, the new order costs nothing. I give the row its sprites first and fill it in the statement that hands its game object to the board. The row keeps its name, its parent board.rootAddItem, and its sprite names RowEven and RowOdd.

The equipment wiring is the last case. The ItemManager is passed straight to Equipment while the inventory does not exist yet. Only much later, once the inventory canvas is built, does items.inventory get set. Equipment is defined elsewhere, but since it is handed the ItemManager to complete, it probably fills it. If so, it runs while inventory is still empty and may build a second InventoryManager. I keep adding the ItemManager where it was, next to the preview character. I move the Equipment call to right after items.inventory is set, passing the same ItemManager and the same hero.spine. The return value is no longer needed, because items already is the ItemManager. If Equipment does not fill anything, the move is harmless. What it receives is the same, now with the inventory already assigned.

I considered changing Fill so it never builds fields that are about to be assigned, or so it reuses objects by name. Fill has no way to know what the caller will set afterwards. Teaching it to guess would change its behaviour for every other scene that uses it. The fix belongs at the call sites, where the order is wrong.

I also leave the inventory slot prefab alone. It deliberately clears inventoryItemUI so Fill rebuilds it, and then replaces that object's starManager afterwards. Building the stars first would mean constructing inventoryItemUI by hand, and its type is not something this file spells out. Guessing it would be worse than the stray star set it might leave.

Concrete values stay exactly as they were. With i equal to 1, the second day is TYPE_SOUL with diamod 5 * 2 = 10 and an empty idItem. With i equal to 6, day 7 is TYPE_WEAPON with diamod 1 and idItem "dagger7". Before, both values were set on a day that was already filled. Now they are set first and the day is filled after. Each day keeps its name, Day2 or Day7, under daily.child. The BonusManager before probably had three objects of its own made for popupManager, rewardManager and inforManager, then discarded. Now it sees them already set to daily, reward and info, and builds none.

The order of scene construction changes only within these blocks. The daily popup, its window child and the info popup still exist before the bonus manager is wired, since Popup and the info block run earlier. Each BonusEmpty is still added before the next one, so the sibling order of Day1 to Day21 is unchanged. bonusEmpties still holds them in the same positions. The shop section after the inventory still starts after the equipment is wired, as it did before.

The program builds its scenes through Scenes.Register, and the loading and home tests go through the same path. So a test that builds the Home scene is the natural place to pin this down. It should assert a single RewardManager and a single InforManager in the scene. It should check that the daily popup holds exactly one PopupManager, on its root, and that the bonus manager's three references are those same objects. It should also check that the info popup has one StarManager, parented under rootItem. Finally, it should check that the leaderboard's itemLeader still carries its RowEven and RowOdd sprites, and that the ItemManager's inventory is the inventory canvas.

@@ -56,19 +56,21 @@
         reward.txt_content_item = Add<Text>("RewardItemText", reward.rootItem.transform);
         reward.avatar = Add<Image>("RewardItemIcon", reward.rootItem.transform);
         menu.rewardManager = Fill(reward);
-        var info = menu.inforManager = Fill(Popup("InfoPopup", ui).gameObject.AddComponent<InforManager>());
-        info.starManager = Stars("Stars", info.rootItem.transform);
-        // Each text under the root that InforManager shows or hides with it.
+        // References go in before Fill, which builds whatever is still missing; the stars move under rootItem below.
+        var info = menu.inforManager = Popup("InfoPopup", ui).gameObject.AddComponent<InforManager>();
+        info.starManager = Stars("Stars", info.transform);
+        Fill(info);
+        // Each text, and the item's stars, under the root that InforManager shows or hides with it.
         Under(info.rootNoItem, info.txt_content_NoItem);
-        Under(info.rootItem, info.avatar, info.txt_content_Item, info.txt_name, info.rootHat.transform, info.rootWeapons.transform);
+        Under(info.rootItem, info.starManager.transform, info.avatar, info.txt_content_Item, info.txt_name, info.rootHat.transform, info.rootWeapons.transform);
         Under(info.rootHat, info.txt_Energy, info.txt_EnergySteal_Hat, info.txt_CritChance_Hat, info.txt_Cooldown_Hat);
         Under(info.rootWeapons, info.txt_Damage, info.txt_HitRange, info.txt_EnergySteal_Weapons, info.txt_CritChance_Weapons, info.txt_Cooldown_Weapon);
 
         var board = menu.leaderboardManager = Popup("LeaderboardPopup", ui).gameObject.AddComponent<LeaderboardManager>();
         board.rootAddItem = Obj("LeaderboardList", board.transform).GetComponent<RectTransform>();
-        var row = Fill(Add<LeaderboardEmpty>("LeaderboardRow", board.rootAddItem));
+        var row = Add<LeaderboardEmpty>("LeaderboardRow", board.rootAddItem);
         row.spritesBackground = Sprites("RowEven", "RowOdd");
-        board.itemLeader = row.gameObject;
+        board.itemLeader = Fill(row).gameObject;
 
         var vip = menu.vipManager = Popup("VipPopup", ui).gameObject.AddComponent<VipManager>();
         vip.empties = new List<VipEmpty> { Add<VipEmpty>("VipHat", vip.transform), Add<VipEmpty>("VipWeapon", vip.transform) };
@@ -79,21 +81,23 @@
 
         // The 21 days: diamonds on odd days, souls on even ones, a daily weapon on day 7 and a daily hat on day 14.
         var daily = Popup("DailyBonusPopup", ui);
-        var bonus = menu.day21RewardManager = Fill(daily.gameObject.AddComponent<BonusManager>());
+        var bonus = menu.day21RewardManager = daily.gameObject.AddComponent<BonusManager>();
         bonus.popupManager = daily;
         bonus.rewardManager = reward;
         bonus.inforManager = info;
         bonus.bonusEmpties = new BonusEmpty[21];
         for (int i = 0; i < 21; i++)
         {
-            var day = bonus.bonusEmpties[i] = Fill(Add<BonusEmpty>("Day" + (i + 1), daily.child.transform));
+            var day = Add<BonusEmpty>("Day" + (i + 1), daily.child.transform);
             day.id = i + 1;
             day.sprites = Sprites("DayNormal", "DaySelected", "DayReceived");
             day.typer_bonus = i == 6 ? BonusEmpty.TYPER_BONUS.TYPE_WEAPON : i == 13 ? BonusEmpty.TYPER_BONUS.TYPE_HAT
                 : i % 2 == 0 ? BonusEmpty.TYPER_BONUS.TYPE_DIAMOD : BonusEmpty.TYPER_BONUS.TYPE_SOUL;
             day.diamod = i == 6 || i == 13 ? 1 : i % 2 == 0 ? 50 * (i + 2) : 5 * (i + 1);
             day.idItem = i == 6 ? "dagger7" : i == 13 ? "ninja" : "";
-        }
+            bonus.bonusEmpties[i] = Fill(day);
+        }
+        Fill(bonus);
 
         // The fortune wheel: its eight sectors in the order the wheel reads them.
         var spin = menu.spinPopup = Popup("SpinPopup", ui);
@@ -136,7 +140,7 @@
         hero.spine = Anim<SkeletonAnimation>("Spine", hero.transform);
         Fill(hero);
         Add<CharacterManager>("Character", hero.transform).spine = hero.spine;
-        var items = Equipment(Add<ItemManager>("ItemManager"), hero.spine);
+        var items = Add<ItemManager>("ItemManager");
 
         // The inventory: owned items listed from two slot prefabs, weapons and hats on their own tabs.
         var inv = Add<InventoryManager>("InventoryCanvas", ui);
@@ -156,6 +160,7 @@
         Fill(inv);
         Add<InventorySystem>("InventorySystem", inv.transform).Inventory = inv;
         items.inventory = inv;
+        Equipment(items, hero.spine);
 
         // The shop: weapon and hat tabs fed to their scrollers, and the diamond shop's packs.
         var shop = Add<ShopManager>("ShopCanvas", ui);
